Converting a row of pixels to 15-bit RGB does too much arithmetic for each pixel. After the fixed-point sums, ConvertPixels still goes through a chain of range checks and a floating-point division for every channel, so each pixel costs three divisions. This runs for every pixel of every image, and the class summary promises that little more than table reads, additions and shifts is needed.

Please make the per-pixel work match that promise. The output bytes must stay identical for every possible input pixel, and a small amount of extra setup per converter is acceptable.

For each pixel, ConvertPixels builds three fixed-point sums from lookupTable and shifts each right by 16, which gives num4 for red, num5 for green and num6 for blue. Up to that point the work is cheap integer arithmetic. Then each value passes through an if/else chain that limits it to 0 to 255. After that it is converted to double, divided by 8.225806451612904, increased by 0.5 and truncated back to int before packing.

That last step is the expensive part. Three double divisions per pixel, with conversions in both directions, probably outweigh all the table reads before them. The clamping adds up to six comparisons per pixel, and their outcome depends on the image content, so saturated areas next to normal ones can be hard to predict. None of this has to happen per pixel, because the result for a channel depends only on one small integer.

I therefore want a second table, levelTable, that maps the shifted sum directly to its five-bit level. Clamping and scaling both move into it, so the loop does one read per channel where it now has two comparisons, a division and a rounding. The class already prepares a table in its constructor, so building another one there fits the existing design. Replacing the division with an integer multiply and shift would also be possible, but it would need its own proof of equal rounding and would leave the clamps in place.

The sums can be negative or exceed 255, so the table needs an offset and enough room on both sides. With the weights set in the constructor, blue has the largest factor, 2 - 2 × 0.114 = 1.772, applied to a byte centred on 128. Its shifted sum therefore runs from -227 to 480. Red uses 1.402 and stays within -180 to 433, and green, whose two factors are smaller, stays inside the blue range as well. An offset of 256 with 768 entries covers -256 to 511, so every index is valid with some margin.

Take the example from the comment, a first byte of 128 and a third byte of 255. Red comes to 306. Today it is clamped to 255, and 255 / 8.225806451612904 + 0.5 is about 31.5, which truncates to 31. With the table, the index is 306 + 256 = 562. That lies above 511, so the entry was built from the value 255 and also holds 31.

At the other end, a first and third byte of 0 give red as 91881 × -128 >> 16, which is -180. The present code sets that to 0 and packs 0. The new lookup reads index 76, which is below the offset, so its entry was built from 0 and holds 0. For a value that needs no clamping, 128 gives level 16 today, and index 384 holds 16 too. The table uses the same divisor and the same 0.5, so the rounding cannot drift. The mask with 31 is no longer needed, because no entry exceeds 31.

The packing order and the two byte writes remain as they are, so a caller sees the same data. The cost is 768 divisions and an array of 768 ints for each converter instance, which a 256-pixel row already repays in divisions. The class summary and the comments in the loop describe the clamping and the division, so they have to be updated along with the code.

A test should compare the output with the clamp-and-divide formula. For red and blue, all 65536 pairs of the first byte and the relevant centred byte are quick to cover. For green, the combinations of 0, 127, 128 and 255 in all three bytes reach both extremes. Such a test pins down the rounding, and it would also fail with an index error if the table were ever too short for the weights.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Converts rows of three-byte pixels into 15-bit RGB, written as two bytes per pixel. Each input
 /// pixel is one unscaled byte followed by two bytes centred on 128. The constructor sets the
-/// weights and builds a fixed-point lookup table once. ConvertPixels then needs only table reads,
-/// additions and a 16-bit shift per channel before clamping and packing.
+/// weights and builds two lookup tables once. ConvertPixels then needs only table reads, additions
+/// and shifts per channel, because one table already includes clamping and scaling to five bits.
 /// </summary>
 internal sealed class YccToRgbConverter : ColorConverterBase
 {
+    // Channel sums lie between -227 and 480, so this offset and length cover every index.
+    private const int LevelOffset = 256;
+    private readonly int[] levelTable = new int[768];
+
     public YccToRgbConverter()
         : base()
     {
@@ -13,6 +17,7 @@
         base.greenWeight = 0.587;
         base.blueWeight = 0.114;
         this.BuildLookupTable();
+        this.BuildLevelTable();
     }
 
     private void BuildLookupTable()
@@ -34,6 +39,17 @@
             lookupTable[i + 1024] = -YccToRgbConverter.ToFixedPoint(num2) * (i - 128);
             lookupTable[i + 1280] = -YccToRgbConverter.ToFixedPoint(num3) * (i - 128);
             lookupTable[i + 1536] = YccToRgbConverter.ToFixedPoint(num4) * (i - 128);
+        }
+    }
+
+    private void BuildLevelTable()
+    {
+        // Entry i belongs to the channel value i - LevelOffset. The value is clamped to 0–255, then
+        // divided by 255/31 and rounded, which gives a level from 0 to 31.
+        for (int i = 0; i < levelTable.Length; i++)
+        {
+            int value = i < LevelOffset ? 0 : (i > LevelOffset + 255 ? 255 : i - LevelOffset);
+            levelTable[i] = (int)(value / 8.225806451612904 + 0.5);
         }
     }
 
@@ -59,37 +75,13 @@
 
                 // The shift applies to the whole sum because + binds tighter than >>. With a first
                 // byte of 128 and a third byte of 255, red is (8388608 + 91881 × 127) >> 16 = 306,
-                // which is clamped to 255 below.
+                // which levelTable treats as 255.
                 int num4 = lookupTable[b] + lookupTable[b3 + 768] >> 16;
                 int num5 = lookupTable[b + 256] + lookupTable[b2 + 1024] + lookupTable[b3 + 1280] >> 16;
                 int num6 = lookupTable[b + 512] + lookupTable[b2 + 1536] >> 16;
-                if (num4 < 0)
-                {
-                    num4 = 0;
-                }
-                else if (num4 > 255)
-                {
-                    num4 = 255;
-                }
-                if (num5 < 0)
-                {
-                    num5 = 0;
-                }
-                else if (num5 > 255)
-                {
-                    num5 = 255;
-                }
-                if (num6 < 0)
-                {
-                    num6 = 0;
-                }
-                else if (num6 > 255)
-                {
-                    num6 = 255;
-                }
-                // Divides each 0–255 channel by 255/31 and rounds, so 255 becomes 31 and 128
+                // Looks up the clamped five-bit level of each channel, so 255 becomes 31 and 128
                 // becomes 16. Blue goes in bits 0–4, green in bits 5–9 and red in bits 10–14.
-                int num7 = 31 & (int)(num6 / 8.225806451612904 + 0.5) | ((31 & (int)(num5 / 8.225806451612904 + 0.5)) << 5) | ((31 & (int)(num4 / 8.225806451612904 + 0.5)) << 10);
+                int num7 = levelTable[num6 + LevelOffset] | (levelTable[num5 + LevelOffset] << 5) | (levelTable[num4 + LevelOffset] << 10);
 
                 // Low byte first: pure red packs to 0x7C00 and is written as 0x00, then 0x7C.
                 data[dataOffset++] = (byte)(num7 & 255);
